The mage area skill keeps its effect on screen for 4 seconds, but it only hurts enemies standing in the circle at the instant it fires. Anyone who walks into the visible blast a moment later is untouched, which looks broken. The area should stay dangerous for as long as the effect shows, at the spot where it was fired, hitting each enemy at most once per cast, even one with several colliders. One aimed skill must also give only one cast, whether the pointer release or a ShowAoeSkillData call fires it; any further trigger should do nothing.

The mismatch sits in the coroutine that runs after firing. It calls Physics2D.OverlapCircleAll once, straight after the hero's animation starts, loops over the colliders it got, calls AttachByHero on the enemies among them, resets skill slot 1 and then does nothing but wait 4 seconds before destroying the object. The effect remains through that wait, so the player sees a live area that has in fact been harmless since its first frame.

Take a cast centred on (0, 0) with an atkRange of 3, and an enemy whose small collider is at (5, 0), walking towards the centre at 2 units per second. At the moment of firing the enemy is outside the circle, so the only query misses it. About one second later it crosses the edge and keeps going through the effect, and no code looks at it again. With a repeated query every 0.2 seconds, the same enemy is picked up on the first pass after it touches the edge, roughly one second in, and takes its hit there.

The obvious risk in repeating the query is multiplying the damage. An enemy that stands still for the whole 4 seconds would be caught by around twenty passes, and a skill balanced as a single hit would become something else entirely. So I want each cast to remember which enemies it has struck. A HashSet of Enemy does that neatly, because Add both records the enemy and tells me whether it was already there. System.Collections.Generic is a namespace the file probably imports already, since these scripts tend to carry it; I check that before relying on it.

Keying the set on the Enemy component rather than on the collider also settles a smaller flaw in the present loop. It works per collider, so an enemy object with two colliders on the Enemy layer, both inside the circle, receives AttachByHero twice from one cast. Under the new loop the second collider resolves to the same component, Add returns false and the enemy is struck once. That is a visible change for any prefab built this way, and it follows directly from the rule of one hit per enemy per cast.

I considered a trigger collider with OnTriggerEnter2D instead of polling. It would react at the exact moment of entry, but it needs a collider on the prefab, depends on rigidbody setup on one side or the other, and would have to be switched on only after firing. The file already does its hit test with an overlap query filtered by layer and tag, so repeating that query keeps everything in code and keeps the same idea of who counts as a target. A delay of up to about 0.2 seconds after entry is hard to notice, and some twenty small queries per cast are cheap enough.

Where the zone sits matters more once it lasts. I read the centre from aoeSkill's world position once, at firing, and hold the centre, range and stats object in locals of the coroutine. If SetAoeSkillData is called again on the same component while the first zone is still active, the new aiming does not drag the old damage area along with the pointer. Because the set of struck enemies is a local too, every cast starts with a clean one. If the object is parented to something that moves, the effect could drift from the fixed centre; the spawning code still has to be checked for that, though I expect the zone to stay where the pointer left it.

A lasting zone also makes the single-shot rule more important, and today that rule has a hole. The flag isUsedSkill is cleared in the pointer-release branch of Update, not in ShowAoeSkillData, which is public. MainHeroIcePriest calls ShowAoeSkillData directly. After such a call the flag is still true, so the next release fires a second time: a second coroutine, a second round of hits and a second slot reset. With zones that last 4 seconds, that means two overlapping ones, each with its own record of who was hit.

So the check and the clearing move into ShowAoeSkillData, and the release branch simply calls it. Whichever trigger comes first uses up the shot and the other returns early. With a direct call followed by a release, the present code fires twice; the new code fires on the call and ignores the release. In the reverse order, the present code again fires twice, since ShowAoeSkillData never looks at the flag, while the new code fires only on the release.

Start has to change along with that. It sets isUsedSkill to true, and Unity runs Start some time after the object is created, so a ShowAoeSkillData call made before that would have its cleared flag switched back on. The flag therefore gets true as its initial value in the declaration, and Start only stores the transform. A component that nobody has fired yet is still ready to aim, exactly as now.

Timing should stay as players know it. The first pass runs at once, before ResetSkill(1), so enemies already inside are struck at the same point in the sequence as today. The end time is set when firing, and each wait is the smaller of the interval and the time left, so the loop does not overshoot 4 seconds by a whole extra step. WaitForSeconds and Time.time both follow the time scale, so a pause that sets the scale to zero freezes the zone along with the rest of the game.

Enemies that die during the effect need a thought. A destroyed Enemy left in the set is harmless, since nothing reads it back, and its collider no longer appears in later queries. If enemies are pooled and the same component comes back within the 4 seconds, it would be spared by that cast; I accept that, as it is rare and errs on the gentle side.

Tests in play mode should pin down a few things: an enemy entering after one second is struck exactly once, one that stays inside throughout is struck once and not per pass, and one with two colliders is struck once. Another should call ShowAoeSkillData twice after a single SetAoeSkillData and expect one slot reset. It is also worth asserting that the object is gone shortly after 4 seconds and that an enemy which never comes within range is never struck.

@@ -1,10 +1,13 @@
 /*
  * Aims and fires a mage area skill. SetAoeSkillData must come first: it stores the skill stats and
  * hero and sizes the red targeting circle and particle radius to the range, capped at 8. While the
- * pointer is held the object follows it, and releasing fires once. Firing hides the circle, shows
- * the effect, plays the sound if enabled and starts the hero's skill animation. It hits every
- * collider within range that is on the Enemy layer, tagged Enemy and has an Enemy component. Then
- * it resets skill slot 1 in SkillGroupUI and destroys itself after 4 seconds.
+ * pointer is held the object follows it, and releasing fires. Calling ShowAoeSkillData fires too;
+ * whichever comes first uses up the shot. Firing hides the circle, shows the effect, plays the
+ * sound if enabled, starts the hero's skill animation, hits the enemies in range and resets skill
+ * slot 1 in SkillGroupUI. The zone then stays dangerous for 4 seconds at the spot where it was
+ * fired, so enemies that walk in later are hit as well, but each enemy is hit only once per cast.
+ * Targets are on the Enemy layer, tagged Enemy and have an Enemy component. After the 4 seconds
+ * the object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 {
     public class MageSkill1Control : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds that the effect stays visible and keeps hitting enemies after firing.
+        /// </summary>
+        private const float EffectDuration = 4f;
+
+        /// <summary>
+        /// Seconds between two searches for enemies that have entered the zone.
+        /// </summary>
+        private const float HitInterval = 0.2f;
+
         [SerializeField] private GameObject redCycle;
         [SerializeField] private GameObject aoeSkill;
         [SerializeField] private ParticleSystem aoeParticle;
@@ -26,15 +39,15 @@
         private MainHeroIngameController mainHero;
 
         /// <summary>
-        /// True while the skill can still be aimed and fired. Release clears it, so each
-        /// SetAoeSkillData allows a single shot.
+        /// True while the skill can still be aimed and fired. ShowAoeSkillData clears it, so each
+        /// SetAoeSkillData allows a single shot. It starts as true here and not in Start, which
+        /// could run after the first shot and allow another one.
         /// </summary>
-        private bool isUsedSkill;
+        private bool isUsedSkill = true;
 
         private Transform _tranfrom;
         private void Start()
         {
-            isUsedSkill = true;
             _tranfrom = transform;
         }
 
@@ -51,8 +64,6 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                if(!isUsedSkill) return;
-                isUsedSkill = false;
                 ShowAoeSkillData();
             }
         }
@@ -77,8 +88,14 @@
             isUsedSkill = true;
         }
 
+        /// <summary>
+        /// Fires the skill where it stands. The pointer release and outside callers both come
+        /// through here; once the shot is used, further calls do nothing.
+        /// </summary>
         public void ShowAoeSkillData()
         {
+            if(!isUsedSkill) return;
+            isUsedSkill = false;
             redCycle.SetActive(false);
             aoeSkill.SetActive(true);
             StartCoroutine(HideAoeSkill());
@@ -92,23 +109,45 @@
             }
 
             mainHero.UsedSkill1Anim();
-            // The hit test is centered on the effect object's world position, and the layer mask
-            // is built from the Enemy layer's name.
-            var listEnemy = Physics2D.OverlapCircleAll(aoeSkill.transform.position, _skillDataModel.atkRange,
+            // The zone is fixed when it fires: it is centered on the effect object's world position
+            // at that moment, and aiming this component again does not move or resize it.
+            Vector2 center = aoeSkill.transform.position;
+            var range = _skillDataModel.atkRange;
+            var skillData = _skillDataModel;
+            var hitEnemies = new HashSet<Enemy>();
+            var endTime = Time.time + EffectDuration;
+
+            HitEnemiesInZone(center, range, skillData, hitEnemies);
+            SingletonClass<SkillGroupUI>.Instance.ResetSkill(1);
+
+            // Keep looking for newcomers while the effect is visible. The last wait is cut short
+            // so that the object is removed when the duration is over.
+            while (Time.time < endTime)
+            {
+                yield return new WaitForSeconds(Mathf.Min(HitInterval, endTime - Time.time));
+                HitEnemiesInZone(center, range, skillData, hitEnemies);
+            }
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Hits every enemy in the circle that is not in hitEnemies yet, and adds it there.
+        /// </summary>
+        private void HitEnemiesInZone(Vector2 center, float range, HeroDataModel skillData,
+            HashSet<Enemy> hitEnemies)
+        {
+            // The layer mask is built from the Enemy layer's name.
+            var listEnemy = Physics2D.OverlapCircleAll(center, range,
                 1 << LayerMask.NameToLayer("Enemy"));
             for (int i = 0; i < listEnemy.Length; i++)
             {
-                if (listEnemy[i].CompareTag("Enemy") &&
-                    listEnemy[i].gameObject.GetComponent<Enemy>() != null)
-                {
-                    listEnemy[i].gameObject.GetComponent<Enemy>().AttachByHero(_skillDataModel,true);
-                }
+                if (!listEnemy[i].CompareTag("Enemy")) continue;
+                var enemy = listEnemy[i].gameObject.GetComponent<Enemy>();
+                // Add returns false for an enemy that this cast has already hit, which also covers
+                // enemies with more than one collider.
+                if (enemy == null || !hitEnemies.Add(enemy)) continue;
+                enemy.AttachByHero(skillData,true);
             }
-            SingletonClass<SkillGroupUI>.Instance.ResetSkill(1);
-            // Destroying the object after the wait also ends this coroutine, so the effect stays
-            // visible for 4 seconds before removal.
-            yield return new WaitForSeconds(4);
-            Destroy(gameObject);
         }
 
 
